Creating a record for a code the factory does not know changes the factory's own shared fallback object. The last unknown code therefore stays behind: a later request for code 0 returns a record carrying that stale code, and overlapping requests for two unknown codes can swap codes. The table also quietly accepts two registrations for one code, as it does today for 80, so one line can undo another unnoticed.

Creating a record must leave the factory unchanged. A raw fallback record must always carry the requested code, including 0. A second registration of a code must fail loudly. Code 80 keeps giving a DconRecord.

The factory rests on one idea: a prototype is stored per record code, and callers only ever get clones. The fallback path in CreateRecord(int) breaks that. When a code has no entry, it takes the RawBiffRecord under key 0, calls WriteCode on that stored object with the requested code, and only then clones it. The clone is right, but the prototype has been altered on the way, and nothing puts it back.

The simplest way to see the effect needs no threads. CreateRecord(9999) finds no entry, writes 9999 into the key-0 object and returns a clone carrying 9999. CreateRecord(0) then finds key 0 in the table, so it takes the registered branch, never calls WriteCode, and clones the same object. The caller asked for 0 and gets a record carrying 9999. The answer depends on which unknown code somebody asked for earlier, which a factory should never let happen.

The second effect is a race. The table is static, so every reader in the process shares the one fallback object. If one thread asks for 9999 and another for 8888, both can call WriteCode before either clones, and the first thread then receives a record labelled 8888. I don't know that workbooks are loaded in parallel today, but nothing in this method prevents it, and the result would be a mislabelled record rather than an exception.

The cure for both is the order of the two steps: clone the fallback first, then write the code into the copy. The stored object is then only read after the table is built. I prefer this to a lock around the existing sequence, because a lock would fix the race but leave the stale code in place for a request for 0. Building a new RawBiffRecord per unknown code would also work, but it would abandon the clone path that every other code uses.

Request 0 needs a decision. Today it is both a dictionary key and the place where the fallback lives, which is why it skips WriteCode. If the fallback is held separately and is not a table entry, 0 becomes just another code without a prototype, goes through the same path and gets 0 written into its copy. After a request for 9999, a request for 0 then yields 0 where it now yields 9999. That is the one difference in a returned record that a caller can notice, and it is the intended one.

The other weakness is in how the table is filled. Assigning through a dictionary indexer adds or replaces, and the comment at the top of FillHashTable admits that the later line wins. This is not theoretical: code 80 is given a DataConsolidationRecord near the top and a DconRecord much further down. The first assignment has no lasting effect. With this many registrations in one method, a mistyped code could knock out a good prototype in the same way, and the first sign would be a failed cast somewhere else.

Both problems are about the same thing, namely what may happen to a stored prototype, so I want one small type to own those rules. A private nested PrototypeTable holds the dictionary and the fallback, accepts each code once and hands out copies. If I only reordered the calls in CreateRecord, the dictionary would still be open to replacement, and the next person adding a fallback tweak could write to the stored object again.

The type keeps an indexer setter, so the long run of registrations stays exactly as written. Turning every line into a method call would touch the whole list for no gain. The setter checks for an existing entry and throws an ApplicationException naming the code, which is the exception type PeekRecordId already uses for its own failures. Dictionary.Add would also refuse a duplicate, but I want a message that states the code whatever the runtime's wording happens to be.

Since filling happens inside the static constructor, such an exception reaches the first caller wrapped in a TypeInitializationException, and the factory is unusable from then on. That is harsh, but it suits a mistake in a fixed table: it shows up on the first use in any run, not only when a file happens to contain the affected record. It also means the existing duplicate has to go together with the check, otherwise the factory could not start at all. I have compared the registered codes with each other, and 80 is the only one set twice.

For 80, the DconRecord is the one to keep, because it is the one every lookup gets now. Dropping the earlier assignment changes no result. DataConsolidationRecord is left alone as a class, since other code probably still refers to it.

The fallback becomes a constructor argument of the table, typed as RawBiffRecord. That removes the cast from the lookup and the case where key 0 is missing and null comes back. The remaining null result, for a registered prototype that is not ICloneable, stays as it is. I see no reason to turn it into an exception here, and the ReadRecord overloads already test for null before they fill a record.

Callers keep the same signatures. They cast what they receive, for example to MulBlankRecord or ChartPosRecord, and a registered code still clones the same prototype under the same key. The ContainsKey name stays on the new type as well, so the stream form of PeekRecordId needs no change. It rejects 0 before it consults the table, so the fallback no longer being an entry makes no difference to it.

One assumption should be checked: that RawBiffRecord.Clone returns a RawBiffRecord whose code is independent of the source. It is probably a memberwise copy with the code in a plain field, in which case writing to the clone gives the caller the same record as writing before the clone. If Clone ever returned another type, the cast in the new code would throw instead of passing an odd object along.

A test should ask for 9999 and then 0 and expect 9999 and 0 on the respective records, then ask for two unknown codes in turn and check that the first record still carries its own code after the second is created. It should also pin that 80 gives a DconRecord and that 49 still gives a raw record carrying 49. Merely touching the factory covers the uniqueness of the real table, because a duplicate would stop it from initialising. Several comments describe the fallback as living under key 0 or say that later lines win, and they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Maps BIFF record codes to prototype record objects and hands out clones of them, so a reader
  * gets a fresh typed record for each code it meets. A static constructor fills one shared
- * dictionary once. CreateRecord looks a code up there, falls back to the raw record stored under
- * key 0 for codes without an entry, and clones the result. The ReadRecord overloads peek or take a
+ * prototype table once; each code may be registered there only once. CreateRecord asks the table
+ * for a copy, which is a raw record carrying the requested code when the code has no entry.
+ * Stored prototypes are never written to by a lookup. The ReadRecord overloads peek or take a
  * code, create the record and let it fill itself from a BinaryReader, while ParseRecord reads code
  * and length from a DataProvider at an offset and lets the record parse its body. Several short
  * methods only forward to these under other names.
@@ -22,14 +23,90 @@
     const int RECORD_FACTORY_COUNT = 200;
 
     /// <summary>
-    /// Record code to prototype instance. Callers never receive these objects directly, because
-    /// CreateRecord clones whatever it finds. Key 0 holds the fallback used for codes that have no
-    /// entry of their own.
-    /// </summary>
-    static System.Collections.Generic.Dictionary<int, Parser.Biff_Records.BiffRecordRaw> s_hashTable;
+    /// The shared prototypes. Callers never receive these objects directly, because the table only
+    /// hands out copies.
+    /// </summary>
+    static readonly PrototypeTable s_hashTable;
 
     #endregion
 
+    #region Prototype table
+
+    /// <summary>
+    /// Holds one prototype per record code, and the raw prototype that stands in for all other
+    /// codes. Lookups return copies and leave the stored objects as they were registered.
+    /// </summary>
+    private sealed class PrototypeTable
+    {
+        /// <summary>
+        /// Record code to prototype instance.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Parser.Biff_Records.BiffRecordRaw> m_prototypes;
+
+        /// <summary>
+        /// Source of the copies made for codes without an entry. It is not an entry itself.
+        /// </summary>
+        private readonly RawBiffRecord m_fallback;
+
+        public PrototypeTable(int capacity, RawBiffRecord fallback)
+        {
+            m_prototypes = new System.Collections.Generic.Dictionary<int, Parser.Biff_Records.BiffRecordRaw>(capacity);
+            m_fallback = fallback;
+        }
+
+        /// <summary>
+        /// Registers the prototype for a code. A code can be registered only once.
+        /// </summary>
+        public Parser.Biff_Records.BiffRecordRaw this[int code]
+        {
+            set
+            {
+                // Replacing an entry would silently change the record type readers get.
+                if (m_prototypes.ContainsKey(code))
+                    throw new ApplicationException("Record code " + code + " is already registered.");
+
+                m_prototypes.Add(code, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a prototype of its own; the fallback does not count.
+        /// </summary>
+        public bool ContainsKey(int code)
+        {
+            return m_prototypes.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns a copy of the prototype for the code, or a raw record carrying the code when
+        /// there is none. The result is null only if the prototype cannot be cloned.
+        /// </summary>
+        public Parser.Biff_Records.BiffRecordRaw CreateCopy(int code)
+        {
+            Parser.Biff_Records.BiffRecordRaw prototype;
+            if (!m_prototypes.TryGetValue(code, out prototype))
+                return CreateFallbackCopy(code);
+
+            ICloneable cloneable = prototype as ICloneable;
+            if (cloneable == null)
+                return null;
+
+            return cloneable.Clone() as Parser.Biff_Records.BiffRecordRaw;
+        }
+
+        private RawBiffRecord CreateFallbackCopy(int code)
+        {
+            // Clone first, then write: the code must land in the copy and never in the shared
+            // object, which other callers may be cloning at the same time.
+            ICloneable cloneable = m_fallback;
+            RawBiffRecord copy = (RawBiffRecord)cloneable.Clone();
+            copy.WriteCode(code);
+            return copy;
+        }
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -38,8 +115,8 @@
     static RecordFactory()
     {
         // Created with room for RECORD_FACTORY_COUNT entries to limit rehashing while the table is
-        // filled.
-        s_hashTable = new System.Collections.Generic.Dictionary<int, Parser.Biff_Records.BiffRecordRaw>(RECORD_FACTORY_COUNT);
+        // filled. The raw record is the fallback for every code that FillHashTable leaves out.
+        s_hashTable = new PrototypeTable(RECORD_FACTORY_COUNT, new RawBiffRecord());
 
         // Must follow the allocation above, since FillHashTable writes straight into s_hashTable.
         FillHashTable();
@@ -53,14 +130,13 @@
     /// </summary>
     private static void FillHashTable()
     {
-        // Indexer assignment adds or replaces, so when a key is set twice the later line decides
-        // which prototype that code gets.
+        // Each code is set exactly once. The table throws on a second prototype for the same code,
+        // so one line cannot quietly undo another.
         s_hashTable[449] = new IntPairRecord();
         s_hashTable[448] = new PlaceholderRecord3();
         s_hashTable[29] = new SelectionRecord();
         s_hashTable[42] = new PrintHeadersRecord();
         s_hashTable[246] = new PivotNameRecord();
-        s_hashTable[80] = new DataConsolidationRecord();
         s_hashTable[516] = new LabelRecord2();
         s_hashTable[10] = new EofRecord();
         s_hashTable[34] = new DateWindow1904Record();
@@ -202,10 +278,6 @@
         s_hashTable[4192] = new ChartFbiRecord();
         s_hashTable[4195] = new ChartDataTableRecord();
         s_hashTable[4147] = new DefaultBiffRecord();
-        // The fallback prototype. CreateRecord uses it for any code missing from the table, after
-        // writing the requested code into it. Removing this entry makes CreateRecord return null
-        // for unregistered codes.
-        s_hashTable[0] = new RawBiffRecord();
         s_hashTable[2146] = new SheetExtensionRecord();
         s_hashTable[520] = new RowRecord();
         s_hashTable[203] = new PivotErrorRecord();
@@ -242,8 +314,6 @@
         s_hashTable[4148] = new EndRecord();
         s_hashTable[16] = new DeltaRecord();
         s_hashTable[85] = new DefaultColWidthRecord();
-        // Replaces the DataConsolidationRecord stored under 80 earlier in this method, so lookups
-        // for 80 clone a DconRecord.
         s_hashTable[80] = new DconRecord();
         s_hashTable[60] = new BinaryRecord();
         s_hashTable[442] = new CodeNameRecord();
@@ -301,7 +371,7 @@
         // FONT: read as raw data, which the workbook reader hands to FontFormat.LoadFromBytes (XlsWorkbook.ReadRecords).
         record = new RawBiffRecord();
         // Because 49 is a key in the table, CreateRecord clones this prototype directly instead of
-        // going through the key-0 fallback and its WriteCode call.
+        // going through the fallback and its WriteCode call.
         record.SetRecordCode(49);
         s_hashTable[49] = record;
         s_hashTable[512] = new DimensionsRecord3();
@@ -342,59 +412,16 @@
         return CreateRecord(id);
     }
     /// <summary>
-    /// Gets a copy of the BiffRecordRaw object from hashtable, or null if this type
-    /// has not been found and unknown records are not allowed.
+    /// Gets a copy of the prototype registered for the code, or a raw record carrying the
+    /// requested code if there is no such prototype.
     /// </summary>
     /// <param name="recordType">Type of record (gets by PeekRecordId).</param>
-    /// <returns>BiffRecordRaw object from hashtable or null.</returns>
+    /// <returns>New record, or null if the registered prototype cannot be cloned.</returns>
     public static Parser.Biff_Records.BiffRecordRaw CreateRecord(int recordType)
     {
-        // Set only when the code has its own entry. It is checked for ICloneable below before use.
-        object clone = null;
-
-        // Ends up as the object that is cloned. The fallback branch sets it directly; the found
-        // branch sets it through the check after the lookup.
-        ICloneable cloneable = null;
-
-        #region Find record in the hash table
-        // A hit takes the registered prototype as it stands. Its record code is not rewritten, so
-        // it keeps the one set when the table was filled.
-        if (s_hashTable.ContainsKey(recordType))
-        {
-            clone = s_hashTable[recordType];
-        }
-        else
-        {                
-            // Unregistered code: use the key-0 prototype. Without one, there is nothing to clone
-            // and null is returned at once.
-            if (s_hashTable.ContainsKey(0) )
-            {
-                // The cast requires key 0 to hold a RawBiffRecord. Any other type there throws
-                // InvalidCastException.
-                RawBiffRecord unknown = (RawBiffRecord)s_hashTable[0];
-                // Writes the requested code into the shared prototype itself, so the stored object
-                // keeps whichever unknown code was asked for last. For example, asking for 9999
-                // leaves 9999 in the key-0 prototype until the next unknown code.
-                unknown.WriteCode(recordType);
-                cloneable = unknown;
-            }
-            else
-                return null;
-        }
-        #endregion
-
-        #region Clone record
-        // A registered entry that does not implement ICloneable leaves cloneable null, and the
-        // method then returns null.
-        if ( clone != null &&  clone is ICloneable )
-            cloneable = ( clone as ICloneable );
-
-        if (cloneable == null)
-            return null;
-
-        // If the clone is not a BiffRecordRaw, "as" gives null rather than throwing.
-        return cloneable.Clone() as Parser.Biff_Records.BiffRecordRaw; 
-        #endregion
+        // A registered prototype keeps the record code set when the table was filled; only the
+        // raw fallback gets the requested code written into its copy.
+        return s_hashTable.CreateCopy(recordType);
     }
     /// <summary>
     /// Reads a raw record from the stream.
@@ -539,8 +566,8 @@
 
     public static Parser.Biff_Records.BiffRecordRaw GetRecord(Parser.Biff_Records.TBIFFRecord recordType)
     {
-        // Same as CreateRecord(TBIFFRecord), including the key-0 fallback and a null result when
-        // no prototype is found.
+        // Same as CreateRecord(TBIFFRecord), including the raw fallback for codes without a
+        // prototype of their own.
         return CreateRecord(recordType);
     }
 
@@ -615,7 +642,7 @@
         // byte, including the code.
         strem.Position = pos;
         // A zero code is rejected here, although CreateRecord itself would accept 0 and clone the
-        // key-0 prototype.
+        // raw fallback prototype.
         if (result == 0)
             throw new ApplicationException("Can't be null.");
         return result;
